After several edits there is no quick way to find which outputs differ from the mapping saved on the device. Rows are marked as modified, but the user has to hunt through 512 rows. Add a way to select exactly the modified outputs, so they can be reviewed or reset together.

UpdateUnsaved already walks every row and sets IsModified by comparing the row's entry with the saved snapshot. It then sets LocalUnsaved from a whole-mapping comparison. The per-row information exists, but it is only shown as a marker. Selecting the changed outputs means the user picks them by hand with Shift or Ctrl. Yet the commands that act on a selection, such as Reset to 1:1 or Apply, are exactly what someone reviewing unsaved changes wants to use.

I'll add a command that calls SetSelection with the rows whose IsModified is set. Going through SetSelection, rather than building a separate path, keeps the existing behaviour: old row flags are cleared, rows are sorted, SelectionText is raised and the form loads from the lowest selected channel. The command needs to be disabled when nothing differs, so I'll track a ModifiedCount property. I'll set it in UpdateUnsaved right after the row flags are recomputed, and let it notify the command's CanExecute. Every path that changes the mapping or the snapshot ends in UpdateUnsaved: load, edits, save, revert and the re-read after a failed write. So the count cannot go stale. I'm not tying the command to IsUnsaved, because that prefers DeviceUnsaved. The device can say unsaved while no row differs locally, and then there would be nothing to select.

The command touches no device, so it doesn't go through RunAsync and isn't greyed out while busy. Selecting rows during a write is harmless. The view probably reflects row.IsSelected, so the list should follow. ModifiedCount starts at 0, so the command is disabled before the first read. A test should cover this case: apply Fixed 77 to outputs 1-3 over a one-to-one saved mapping, then run the command. Today that leaves the selection wherever the user put it. With the change, ModifiedCount is 3, SelectedChannels is 1, 2, 3 and SelectionText reads "3 outputs selected (1-3)". After Save, ModifiedCount returns to 0 and the command cannot execute.

@@ -87,6 +87,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsUnsaved), nameof(UnsavedText))]
     public partial bool LocalUnsaved { get; private set; }
 
+    /// How many outputs differ from the saved mapping; their rows are marked modified.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SelectModifiedCommand))]
+    public partial int ModifiedCount { get; private set; }
+
     /// <summary>
     /// A known device report wins even against our own comparison: DeviceUnsaved false with
     /// LocalUnsaved true shows as saved. Only null falls back to the local result.
@@ -453,7 +457,17 @@
 
         // The overall flag compares whole mappings, so undoing an edit by hand clears it again.
         LocalUnsaved = !mapping.SameAs(saved);
-    }
+        ModifiedCount = Rows.Count(r => r.IsModified);
+    }
+
+    /// <summary>
+    /// Selects every output whose entry differs from the saved mapping, so the form and the edit
+    /// commands act on just those. No device call is made, so it works while busy as well.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasModified))]
+    private void SelectModified() => SetSelection(Rows.Where(r => r.IsModified));
+
+    private bool HasModified() => ModifiedCount > 0;
 
     /// Shows the selected channel's current mapping in the form.
     private void LoadForm(MappingRowViewModel row)
